The star reveal on the win screen cannot be hurried. A three-star result with the supernova takes almost three seconds before the cheers and the high-score badge appear, and a player who replays levels sits through it every time.

Let a press or tap cut the rest of the reveal short once the first star is in place. Everything earned must still show up: stars, supernova, cheers and badge. A press before that point should be ignored. This should be on by default, with a setting on the component to turn it off. Without a press, the reveal should keep its present pace.

The reveal is a single coroutine whose pace is fixed by a row of WaitForSeconds calls. Each earned star takes 0.2 s from the start of its tween to its chime and explosion. The first two stars then hold for 0.3 s more, the supernova adds two pauses of 0.2 s, and the cheers wait another 0.3 s, or 1.3 s if the supernova played. Nothing in that sequence looks at input, so the player has no influence on it.

Take thresholds of 500, 800 and 1000 and a score of 1200. Today the second star starts at 0.5 s, the third at 1.0 s, the supernova switches on at 1.2 s, the strong shake comes at 1.4 s, and the cheers and badge arrive at 2.9 s. That is pleasant once and slow on the tenth replay. The score and the three thresholds come in through StarAnim from the puzzle code, so that signature stays as it is and the new behaviour lives entirely inside this component.

The first decision is when a press counts. The win text says "Well swiped!", so the player's finger is probably still busy when this screen appears. If any press from the first frame counted, a stray swipe would often throw the reveal away. I therefore open the window only after the first star has dropped and its 0.3 s hold is over, which is 0.5 s in. I also react only to a new press, not to a button that is held, so a finger left down from the last move does nothing.

The second decision is what skipping means. Stopping the coroutine and jumping to a finished picture would need a second description of the end state: which stars are earned, whether the supernova is on, whether the cheers play, whether the badge shows. Those two descriptions could drift apart. I prefer to let the same coroutine run to its end with its optional pauses collapsed, so that each score check exists once and a skipped reveal cannot award something different from a watched one.

Raising Time.timeScale for the rest of the reveal would also be short to write, but it is global. It would speed up anything else on screen and would have to be restored reliably afterwards. A flag that only this coroutine reads has no such reach.

Not every pause should collapse. A star that is already falling has a 0.3 s tween running, and that tween calls CameraShake when it completes. I leave it alone and keep its 0.2 s lead-in to the chime. The alternative is to cancel the tween and place the star by hand, which means also making up for the lost callback. Letting it land costs the player a fraction of a second and keeps the motion clean.

The 0.2 s between switching the supernova on and punching its scale stays too, for a concrete reason. shakeAmount rises to 0.8 right after that pause, and CameraShake reads the field at the moment it is called. If the second star has just chimed when the skip takes effect, its tween still has about 0.1 s to go. With the 0.2 s kept, it lands while shakeAmount is still 0.2. Without it, a plain star landing would shake the camera at supernova strength.

That leaves the pauses that only hold the picture: the 0.3 s after the second star, the 0.2 s after the supernova shake, and the 0.3 s and 1 s before the cheers. They go through one small wait that ends when its time is up or when a skip has been requested. It measures with Time.time, which follows the time scale just as WaitForSeconds does. Without a press the pace is therefore the present one, give or take a frame.

A star whose turn comes after the press needs its own treatment, because starting another 0.3 s tween would defeat the purpose. It goes straight to its resting position, with its explosion and the normal camera shake. I leave its chime out. The second star starts in the same step that opens the window, so with thresholds in rising order only the third star can arrive this way, and either the supernova's chime or the cheers follow it at once. One more chime on top would only be noise.

The three star blocks currently repeat the same tween, wait, chime and explosion with different numbers. Putting the skipped case into that copied code would make the copies diverge, so the drop becomes one coroutine that takes the star, its position and its chime number. The chime is still played through star1's component for all three stars, as now. The first star uses the same routine and always gets the full drop, since no skip can have been requested by then.

With the same score of 1200 and a press at 0.6 s, the second star is mid-fall. It chimes at 0.7 s, its hold ends immediately, the third star appears in place and the supernova switches on. The strong shake follows at 0.9 s and the cheers and badge come with it, instead of at 2.9 s. A score of 850 has no supernova: its cheers move from 1.5 s to about 0.7 s for the same press, and a press at 0.3 s changes nothing.

The smaller results need little. A one-star score reaches the badge check directly after the first star, so there is nothing to skip. A two-star score can lose at most the 0.3 s hold after the second star. Just before the badge check I close the window and clear the request, so later presses on the win screen have no effect here and no old request is left behind if StarAnim is ever called again on the same object.

One side effect is worth knowing. A press that lands on a button of the win screen during the reveal also counts as a skip. That seems right, since whoever is reaching for a button is done watching. For a screen where it is unwanted, the public setting turns the feature off. It defaults to true in its initialiser, so the code that builds this component with AddComponent gets the new behaviour without assigning anything.

Tests should pin the boundaries more than the looks. Without a press, the cheers for 1200 should still start at about 2.9 s. With a press at 0.6 s, all three stars should end at their resting positions, the supernova should be active, and the shakes should be three at 0.2 and one at 0.8. A press at 0.3 s must be ignored, and so must any press with the setting off. A two-star score must never get the third star or the cheers, pressed or not.

@@ -3,6 +3,8 @@
  * sets render queues so backing, outlines and text draw in that order. StarAnim runs a coroutine
  * that drops each earned star into place with a chime, explosion and camera shake, can add a
  * supernova with a stronger shake, plays cheers for three stars and shows the high-score badge.
+ * Once the first star is in place a press cuts the remaining pauses short; everything earned
+ * still appears. Clear canSkipReveal to always play the reveal at full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	
 	public GameObject superNova;
 	public GameObject superNovaExplosion;
+
+	// Lets a press hurry the reveal along once the first star is in place.
+	public bool canSkipReveal = true;
+
+	// True only from the end of the first star's drop until the badge check.
+	private bool acceptSkip;
+	// Set by a press; the rest of the reveal then runs without its optional pauses.
+	private bool skipRequested;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,33 +80,33 @@
 
 	}
 	
+	void Update () {
+		// A tap also arrives as mouse button 0. Only a new press counts, so a finger still
+		// down from the last swipe does not skip anything.
+		if(acceptSkip && Input.GetMouseButtonDown(0)){
+			skipRequested = true;
+		}
+	}
+	
 	public void StarAnim(int score, int star2score, int star3score, int superNovaScore){
 		StartCoroutine(StarAnimation(score, star2score, star3score, superNovaScore));
 	}
 	
 	IEnumerator StarAnimation(int score, int star2score, int star3score, int superNovaScore){
-		// The first star drops whatever the score; iTween calls CameraShake when the 0.3 s move
-		// ends, while the chime and explosion start at 0.2 s.
-		iTween.MoveTo(star1.gameObject, iTween.Hash("position", star1on, "time", 0.3f, "easetype", "easeInQuad",  "onCompleteTarget", this.gameObject, "onComplete", "CameraShake"));
-		yield return new WaitForSeconds(0.2f);
-		star1.GetComponent<starchime>().StarChime(1);
-		Instantiate(explosionBig, star1on, Quaternion.identity);
+		// The first star drops whatever the score and cannot be skipped, so a stray swipe from
+		// the end of the level does not throw the reveal away.
+		yield return StartCoroutine(DropStar(star1, star1on, 1));
 		yield return new WaitForSeconds(0.3f);
+		acceptSkip = canSkipReveal;
 		
 		// Thresholds are inclusive: with star2score 500 and star3score 800, a score of 500 earns
 		// two stars and 799 still earns two.
 		if(score >= star2score){
-			iTween.MoveTo(star2.gameObject, iTween.Hash("position", star2on, "time", 0.3f, "easetype", "easeInQuad", "onCompleteTarget", this.gameObject, "onComplete", "CameraShake"));
-			yield return new WaitForSeconds(0.2f);
-			star1.GetComponent<starchime>().StarChime(2);
-			Instantiate(explosionBig, star2on, Quaternion.identity);
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(DropStar(star2, star2on, 2));
+			yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 		}
 		if(score >= star3score){
-			iTween.MoveTo(star3.gameObject, iTween.Hash("position", star3on, "time", 0.3f, "easetype", "easeInQuad",  "onCompleteTarget", this.gameObject, "onComplete", "CameraShake"));
-			yield return new WaitForSeconds(0.2f);
-			star1.GetComponent<starchime>().StarChime(3);
-			Instantiate(explosionBig, star3on, Quaternion.identity);
+			yield return StartCoroutine(DropStar(star3, star3on, 3));
 		}
 
 		// Tested on its own, not nested inside the third-star check.
@@ -110,15 +120,16 @@
 			shakeAmount = 0.8f;
 			shakeTime = 1;
 			CameraShake();
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 		}
 		
 		// With three stars the cheers wait 0.3 s, or 1.3 s when the supernova also played.
+		// After a skip they start at once.
 		if(score >= star3score){
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 			
 			if(score >= superNovaScore){
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(WaitUnlessSkipped(1f));
 			}
 	
 				ThreeStarsCheers();
@@ -127,12 +138,42 @@
 
 
 			
-			// Runs whatever the star count, after every earlier delay has passed.
+			// Nothing is left to skip, so later presses are ignored.
+			acceptSkip = false;
+			skipRequested = false;
+			
+			// Runs whatever the star count, after every earlier delay has passed or been skipped.
 			if(BreakoutGame.SP.puzzles.isHighScore){
 				newHighScoreObject.SetActive(true);
 				iTween.PunchScale(newHighScoreObject, iTween.Hash("amount", new Vector3(0.2f,0.2f,0.2f), "time",1f, "ignoretimescale", true));
 			}
 			
+	}
+	
+	IEnumerator DropStar(Transform star, Vector3 onPosition, int chime){
+		// After a skip the star goes straight to its place. It gets no chime of its own, because
+		// the supernova or the cheers follow immediately.
+		if(skipRequested){
+			star.position = onPosition;
+			Instantiate(explosionBig, onPosition, Quaternion.identity);
+			CameraShake();
+			yield break;
+		}
+		
+		// iTween calls CameraShake when the 0.3 s move ends, while the chime and explosion start
+		// at 0.2 s. A star that is already falling always lands normally.
+		iTween.MoveTo(star.gameObject, iTween.Hash("position", onPosition, "time", 0.3f, "easetype", "easeInQuad", "onCompleteTarget", this.gameObject, "onComplete", "CameraShake"));
+		yield return new WaitForSeconds(0.2f);
+		star1.GetComponent<starchime>().StarChime(chime);
+		Instantiate(explosionBig, onPosition, Quaternion.identity);
+	}
+	
+	// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+	IEnumerator WaitUnlessSkipped(float seconds){
+		float endTime = Time.time + seconds;
+		while(!skipRequested && Time.time < endTime){
+			yield return null;
+		}
 	}
 	
 	void ThreeStarsCheers(){
